A location text longer than the panel allows for its domain and point is shortened while the packet is being built, and nothing tells the caller. A site can be downloaded with half a zone name missing and the download code has no way to warn anyone. The length limit can also only be asked of a packet that already exists, which is too late for checking a text beforehand. Callers should be able to check a text before sending it, and to learn from a built packet which location it sets and what text was left off. What is sent must not change.

The constructor passes `LocationText` and the result of `MaxTextLength` to `ConvertTextToPanel`, and puts what comes back straight into the payload. The comment above that line says the text is converted and bounded by the limit, with 13 characters for CIE point 1 and 16 for a fire or info zone as examples. So the shortening is deliberate and the panel needs it. What is missing is any trace of it: the limit is used inside one expression and dropped, and the domain, address and point are not kept by this class either.

The second half of the problem is where the limit lives. `MaxTextLength` is a public instance method, yet its answer depends only on its two arguments. To ask how long a zone name may be, a caller first has to construct a packet, and that already needs an address and a text. A configuration screen or a check run before a download would have to build a dummy packet to get a number. The rule wants to be reachable without one.

The obvious step is to mark `MaxTextLength` static, but C# rejects a static member called through an instance, so any code holding a packet and calling the method on it would stop compiling. I therefore move the body under a static name, `TextLimitFor`, and keep `MaxTextLength` as an instance method that returns its result. The rule still exists once, and both routes give the same number for the same domain and point, including 0 for the CIE points outside 0 to 3 and the unlisted domains that the summary mentions.

For the lost part I add a static `TextPastLimit`, which takes the domain, point and text and returns whatever lies beyond the limit, or an empty string when it all fits. Returning the text itself is more useful than a yes or no, because a warning can then show the installer exactly what goes missing. The constructor uses the same method to fill a `LostText` property, so a check made beforehand and a look at the finished packet cannot disagree. I decide against throwing on an overlong text: the download code builds these packets from zone names and device locations, and one long name would then abort a download that completes today.

Take a fire zone named "Second Floor East Corridor", 26 characters against a limit of 16. Under the present lines the packet carries what the converter keeps within 16, which should be "Second Floor Eas", and the caller learns nothing. Under the new lines the converter gets the same text and the same limit, so the payload is the same, while `TextLimit` reads 16 and `LostText` reads "t Corridor". "Main Entrance" on CIE point 1 is exactly 13 characters, so it fits and `LostText` is empty.

Trailing blanks need a decision. Stored names may well be padded to a fixed width, and reporting a row of spaces as lost would produce warnings nobody can act on. `TextPastLimit` trims the end before measuring, so "Main Entrance" followed by three spaces still counts as fitting. The trimming affects only the report; the converter still receives `LocationText` untouched. A null text is measured as empty, so the new check does not throw on it, and what the converter does with null stays its own affair. Where the limit is 0, any text that is not blank is reported whole, which is right, as none of it can be sent.

A packet that knows it lost text is of little help unless it also says whose text it was. The download steps assign each new packet to the same variable, so by the time a warning is raised the loop values may have moved on. I keep the domain, address and point on the packet as `LocationDomain`, `LocationAddress` and `LocationPoint`. The prefix is there because plainer names might clash with something `Packet` already declares. All the setters are private, since changing them after the payload is built would make them untrue.

One assumption still has to be checked: that `ConvertTextToPanel` turns one input character into one panel character. The comment speaks of the limit in characters, so it probably does. If some characters expand or vanish in conversion, the reported tail could be off by a few, though the bytes sent would not be affected.

Tests should pin the boundary: 13 and 14 characters on CIE point 1, and 16 and 17 on a zone, with an empty and a one-character tail respectively. They should also cover padding past the limit, null, and CIE point 4, where the whole text comes back. One more should compare `MaxTextLength` with `TextLimitFor` across the domains, and another should confirm that the payload for a long name matches what is built today.

@@ -5,13 +5,30 @@
 {
     public class SetLocationTextPacket : Packet
     {
+        /// <summary>The domain whose location text this packet sets.</summary>
+        public DomainCodes LocationDomain { get; private set; }
+
+        /// <summary>The address of the device or zone whose location text this packet sets.</summary>
+        public uint LocationAddress { get; private set; }
+
+        /// <summary>The point whose location text this packet sets.</summary>
+        public uint LocationPoint { get; private set; }
+
+        /// <summary>The maximum location text length for the domain and point of this packet.</summary>
+        public uint TextLimit { get; private set; }
+
+        /// <summary>
+        /// The end of the requested text that is past the limit and so is not sent. Empty when
+        /// the whole text fits.
+        /// </summary>
+        public string LostText { get; private set; }
 
 
         /// <summary>
         /// Maximum location text length for a domain and point. CIE points other than 0 to 3, and
         /// any domain not listed, give 0.
         /// </summary>
-        public uint MaxTextLength(DomainCodes DomainType, uint Point)
+        public static uint TextLimitFor(DomainCodes DomainType, uint Point)
         {
             switch (DomainType)
             {
@@ -42,15 +59,42 @@
 
 
         /// <summary>
+        /// Maximum location text length for a domain and point, the same as TextLimitFor gives.
+        /// </summary>
+        public uint MaxTextLength(DomainCodes DomainType, uint Point)
+        {
+            return TextLimitFor(DomainType, Point);
+        }
+
+        /// <summary>
+        /// The end of a location text that is past the limit for a domain and point, or an empty
+        /// string when the text fits. Blanks at the end of the text do not count.
+        /// </summary>
+        public static string TextPastLimit(DomainCodes DomainType, uint Point, string LocationText)
+        {
+            string Wanted = (LocationText ?? string.Empty).TrimEnd();
+            int Limit = (int)TextLimitFor(DomainType, Point);
+
+            return Wanted.Length > Limit ? Wanted.Substring(Limit) : string.Empty;
+        }
+
+        /// <summary>
         /// Creates a packet to set the location text for a device
         /// </summary>
         /// <param name="DomainType">The type (Domain) of the device (e.g. if its a CIE board, Fire Zone, Phsyical Device etc.</param>
         /// <param name="TheAddress">The address of the device</param>
         /// <param name="Point">The point on the device that we want to set the text for</param>
-        /// <param name="LocationText">The lcoation text to be set</param>
+        /// <param name="LocationText">The location text to be set. Text past the limit for the
+        /// domain and point is not sent, and is given by LostText</param>
         public SetLocationTextPacket(DomainCodes DomainType, uint TheAddress, uint Point, string LocationText)
         {
             ThePacketMode = PacketMode.TransparentPacketMode;
+
+            LocationDomain = DomainType;
+            LocationAddress = TheAddress;
+            LocationPoint = Point;
+            TextLimit = TextLimitFor(DomainType, Point);
+            LostText = TextPastLimit(DomainType, Point, LocationText);
 
           
 
@@ -64,7 +108,7 @@
 
             // The text is converted and bounded by the limit above, e.g. 13 characters for CIE
             // point 1 and 16 for a fire or info zone.
-            var LocationTextStr = new ConvertTextToPanel(LocationText,(int)MaxTextLength(DomainType, Point)).GetArray;
+            var LocationTextStr = new ConvertTextToPanel(LocationText,(int)TextLimit).GetArray;
 
 
             // The domain goes out as hex text of at least one digit (10 becomes "A"), and the
